Selecting or deselecting a segment in the profile editor takes its whole display apart and reassembles it, even when the segment is already in the requested state. An edit in progress can therefore lose its place for no reason, and every switch does more layout work than it needs. The selected and unselected displays are also described twice, line for line, so they can drift apart. Build each display once and from a single description, swap displays only when the state really changes, and release both when the segment is disposed. Appearance and focus after switching must stay as they are.

A segment has two displays. The unselected one shows the activity picture next to `lengthLabel`, and the selected one shows the same picture next to `lengthEdit`. `UpdateSelection` chooses between them by putting either `unselectedTableLayoutPanel` or `selectedTableLayoutPanel` into `mainTableLayoutPanel`. The idea is sound, but the way the displays are assembled is wasteful and fragile.

The first problem is how much happens on each call. `UpdateSelection` begins with `mainTableLayoutPanel.Controls.Clear()`, whatever is on display. It then calls `SetupSelected` or `SetupUnselected`, each of which calls `SetupComponents`, and `SetupComponents` ends by emptying both inner panels. After that the picture box and the label or edit control are added again, the row span is set again, and the panel goes back into `mainTableLayoutPanel`. The inner panels themselves are cached behind null checks, but their contents are not, so the caching saves very little.

The second problem is that none of this depends on whether the state changed. If `UpdateSelection(true)` runs on a segment that is already selected, `lengthEdit` is pulled out of the control tree and put back. When the user is typing in it at that moment, removing it takes the focus away, and depending on how the edit control treats losing focus, that may also trigger its validation. The later `lengthEdit.Focus()` restores the focus, but the caret and any selected text may not survive. Whether the base class filters repeated calls still has to be checked, but this method should not rely on it.

The third problem is duplication. `SetupSelected` and `SetupUnselected` contain the same panel construction: the same margins and docking, three rows of 50 percent, 32 pixels and 50 percent, and two columns of 32 pixels and 100 percent. The only real difference is which control goes into column 1 with a row span of 3. Anyone who adjusts one copy and forgets the other gets a segment whose picture jumps when it is clicked.

I want the construction in one private method, `CreateLayoutPanel`, which takes the content control as its parameter. It creates the panel, hooks up `OnClick`, defines the rows and columns, and places the content in column 1, row 0, spanning all three rows. Each setup method then creates its own panel only when the field is still null. `lengthLabel` stays in the unselected panel for good, and `lengthEdit` stays in the selected one.

The picture box is the exception, because a control has only one parent and both displays need the same picture. I move it each time: adding it to one panel's `Controls` removes it from the other, which is standard Windows Forms behaviour. The alternative is a second picture box with its own image, but that means another control to create, wire for clicks and clean up, all to avoid one cheap move. I prefer to keep the single `activityPictureBox`.

I also consider a single panel that holds the label and the edit control together and toggles their `Visible` properties. It would remove one panel, but `selectedTableLayoutPanel` and `unselectedTableLayoutPanel` are not local to these methods, and the base class probably knows about them, for instance when `base.UpdateSelection` runs. Leaving one of them permanently null could break that code. Keeping both fields filled in the same lazy way is the safer choice.

Once the contents are permanent, `SetupComponents` must stop emptying the two panels. Otherwise the first switch back would find a panel without its label or edit control, since the content is now added only at creation. Its other job, creating the controls that are still null, stays. I call it at the start of each setup method, before `CreateLayoutPanel`, so the content control is certain to exist even if a selection update arrives very early in the life of the segment.

The swap itself goes into a second private method, `ShowLayoutPanel`. It returns immediately if `mainTableLayoutPanel` already contains the requested panel. Otherwise it suspends layout on `mainTableLayoutPanel`, clears it, adds the panel at column 0, row 0, and resumes layout in a `finally` block. The outer panel is then laid out once for the finished swap instead of separately for the removal and the addition. The `finally` block matters because an exception raised while the old panel is removed must not leave layout suspended.

Take a segment that is unselected and receives `UpdateSelection(true)` twice. Today both calls do the same work: `mainTableLayoutPanel` is cleared, both inner panels are emptied, and the picture box and `lengthEdit` are added again. With the new code the first call moves the picture box and swaps the panels. In the second call `Contains` returns true, so `lengthEdit` never leaves the control tree. `lengthEdit.Focus()` and `base.UpdateSelection` still run in both calls, so focus and whatever the base class does for a selection are kept.

Now let `UpdateSelection(false)` follow. Today the selected panel ends up with no children, because `SetupComponents` cleared it. With the new code it is detached from `mainTableLayoutPanel` but still holds `lengthEdit`, with the picture box gone to the unselected panel. The next selection only has to bring the picture box back. The picture is always added at column 0, row 1, so it returns to the same cell in either panel.

Keeping panels alive raises the question of who disposes them. Disposing a control disposes its children, but after a switch one of the two panels has no parent, so that route does not reach it. The cleanup code around `this.lengthEdit.Dispose()` releases the edit control, yet it does nothing there for the panels. I dispose both panels right after it, each behind a null check, because a segment that is never selected has no selected panel. If the base class already disposes them, a second `Dispose` on a control is harmless.

Callers need no adjustment. The factory creates segments with the parameterless constructor and the feature panel tests for the `ProfileEditorSegment` type, and neither depends on how the displays are assembled. The signatures of the overridden methods stay as they are, and the two new methods are private. The cross-thread branch is also unaffected, because only the work done on the UI thread differs.

A test should host a segment on a form and switch it to selected, to unselected and back. After each switch `mainTableLayoutPanel` should hold exactly one child, and that child should contain the picture box plus the right content control. A repeated selection should leave the parent of `lengthEdit` unchanged and raise no `ControlRemoved` event on `mainTableLayoutPanel`. A last case should dispose a segment that has been shown in both states and check that `IsDisposed` is true for both panels, including the detached one.

@@ -128,6 +128,17 @@
             {
                 this.lengthEdit.Dispose();
             }
+
+            // The panel that is not on display has no parent which would dispose it.
+            if (unselectedTableLayoutPanel != null)
+            {
+                unselectedTableLayoutPanel.Dispose();
+            }
+
+            if (selectedTableLayoutPanel != null)
+            {
+                selectedTableLayoutPanel.Dispose();
+            }
         }
 
         /// <summary>
@@ -275,18 +286,17 @@
             }
             else
             {
-                mainTableLayoutPanel.Controls.Clear();
                 if (isSelected)
                 {
                     SetupSelected();
-                    mainTableLayoutPanel.Controls.Add(selectedTableLayoutPanel, 0, 0);
+                    ShowLayoutPanel(selectedTableLayoutPanel);
 
                     lengthEdit.Focus();
                 }
                 else
                 {
                     SetupUnselected();
-                    mainTableLayoutPanel.Controls.Add(unselectedTableLayoutPanel, 0, 0);
+                    ShowLayoutPanel(unselectedTableLayoutPanel);
 
                     Focus();
                 }
@@ -335,16 +345,6 @@
                         TabIndex = 1
                     };
             }
-
-            if (unselectedTableLayoutPanel != null)
-            {
-                unselectedTableLayoutPanel.Controls.Clear();
-            }
-
-            if (selectedTableLayoutPanel != null)
-            {
-                selectedTableLayoutPanel.Controls.Clear();
-            }
         }
 
         /// <summary>
@@ -352,70 +352,64 @@
         /// </summary>
         protected override void SetupUnselected()
         {
+            SetupComponents();
+
             if (unselectedTableLayoutPanel == null)
             {
-                unselectedTableLayoutPanel = new TableLayoutPanel
-                    {
-                        Margin = new Padding(0),
-                        Padding = new Padding(0),
-                        TabStop = false,
-                        TabIndex = 0,
-                        Dock = DockStyle.Fill
-                    };
-
-                unselectedTableLayoutPanel.Click += OnClick;
-
-                unselectedTableLayoutPanel.RowStyles.Clear();
-                unselectedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0F));
-                unselectedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32.0F));
-                unselectedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0F));
-
-                unselectedTableLayoutPanel.ColumnStyles.Clear();
-                unselectedTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32.0F));
-                unselectedTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0F));
-            }
-
+                unselectedTableLayoutPanel = CreateLayoutPanel(lengthLabel);
+            }
+
+            // Both layouts share the picture box, so it moves to the one about to be shown.
+            unselectedTableLayoutPanel.Controls.Add(activityPictureBox, 0, 1);
+        }
+
+        /// <summary>
+        ///   Setup the layout of selected class.
+        /// </summary>
+        protected override void SetupSelected()
+        {
             SetupComponents();
 
-            unselectedTableLayoutPanel.Controls.Add(activityPictureBox, 0, 1);
-            unselectedTableLayoutPanel.Controls.Add(lengthLabel, 1, 0);
-            unselectedTableLayoutPanel.SetRowSpan(lengthLabel, 3);
-        }
-
-        /// <summary>
-        ///   Setup the layout of selected class.
-        /// </summary>
-        protected override void SetupSelected()
-        {
             if (selectedTableLayoutPanel == null)
             {
-                selectedTableLayoutPanel = new TableLayoutPanel
-                    {
-                        Margin = new Padding(0),
-                        Padding = new Padding(0),
-                        TabStop = false,
-                        TabIndex = 0,
-                        Dock = DockStyle.Fill
-                    };
-
-
-                selectedTableLayoutPanel.Click += OnClick;
-
-                selectedTableLayoutPanel.RowStyles.Clear();
-                selectedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0F));
-                selectedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32.0F));
-                selectedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0F));
-
-                selectedTableLayoutPanel.ColumnStyles.Clear();
-                selectedTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32.0F));
-                selectedTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0F));
-            }
-
-            SetupComponents();
-
+                selectedTableLayoutPanel = CreateLayoutPanel(lengthEdit);
+            }
+
+            // Both layouts share the picture box, so it moves to the one about to be shown.
             selectedTableLayoutPanel.Controls.Add(activityPictureBox, 0, 1);
-            selectedTableLayoutPanel.Controls.Add(lengthEdit, 1, 0);
-            selectedTableLayoutPanel.SetRowSpan(lengthEdit, 3);
+        }
+
+        /// <summary>
+        ///   Create a layout panel with a cell for the activity picture and the given content next to it.
+        /// </summary>
+        /// <param name="content"> The control which shows the length in this layout. </param>
+        /// <returns> The new layout panel, without the activity picture. </returns>
+        private TableLayoutPanel CreateLayoutPanel(Control content)
+        {
+            TableLayoutPanel layoutPanel = new TableLayoutPanel
+                {
+                    Margin = new Padding(0),
+                    Padding = new Padding(0),
+                    TabStop = false,
+                    TabIndex = 0,
+                    Dock = DockStyle.Fill
+                };
+
+            layoutPanel.Click += OnClick;
+
+            layoutPanel.RowStyles.Clear();
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32.0F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0F));
+
+            layoutPanel.ColumnStyles.Clear();
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32.0F));
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0F));
+
+            layoutPanel.Controls.Add(content, 1, 0);
+            layoutPanel.SetRowSpan(content, 3);
+
+            return layoutPanel;
         }
 
         #endregion
@@ -423,6 +417,29 @@
         #region Functions
 
         /// <summary>
+        ///   Show the given layout panel, unless it is on display already.
+        /// </summary>
+        /// <param name="layoutPanel"> The layout panel to show. </param>
+        private void ShowLayoutPanel(TableLayoutPanel layoutPanel)
+        {
+            if (mainTableLayoutPanel.Controls.Contains(layoutPanel))
+            {
+                return;
+            }
+
+            mainTableLayoutPanel.SuspendLayout();
+            try
+            {
+                mainTableLayoutPanel.Controls.Clear();
+                mainTableLayoutPanel.Controls.Add(layoutPanel, 0, 0);
+            }
+            finally
+            {
+                mainTableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         ///   Update the length.
         /// </summary>
         /// <param name="length"> The length. </param>
